When the second program never says the line a test waits for, `Player.Said` fails only after its full wait, with nothing but "said " and the expected start. The lines the other program did say are read and dropped, and if it has crashed or been killed the wait still runs to the end. A failing game test then says almost nothing about what went wrong.

Said should stop waiting as soon as the other program is gone. Its failure should name the lines heard instead and, when the program has exited, its exit code. New cases should pin down both behaviours.

`Player` starts the second program and moves each stdout line into a thread-safe `BlockingCollection`. `Said` runs `Host.Run` with a predicate. On each pass the predicate calls `Driver.Play`, then takes lines until one starts with the wanted prefix. Lines that do not match are taken and lost, as the comment says. At the end `Said` asserts `found != null` with the message "said " + start. The time limit is `seconds`, 30 by default.

This gives two weaknesses. First, the message holds no evidence. Suppose the other program says "dealt 19,18,9" and then some error line, and the test waits for "game_end". The assertion reads only "said game_end". What was actually said has already been thrown away.

Second, nothing in the predicate looks at the process. If the other program dies, the predicate keeps draining an empty collection until the time runs out: 30 seconds by default, or longer where a caller passes more. The failure then looks like a slow game rather than a dead program.

I want `Said` to keep what it skips, but only for the failure message. I will add a list of passed lines. It is cleared at the start of every call, so it covers only the current wait. It is capped at the last 20 lines, so a chatty program cannot flood the message.

The predicate will also check `m_process.HasExited`. Once that is true, it calls the parameterless `WaitForExit`. With redirected output read asynchronously, that call waits for the output stream to drain, so the last lines reach the collection before the final take. The predicate then takes what is left and returns true even though nothing matched. The assertion fails at once with the exit code appended.

The message text is built by a small helper beside `Said`. It adds "; said instead: " and the passed lines joined with " | ", or "; nothing else said" when the list is empty. It adds "; exited with code N" when the process is gone. The message still begins "said " + start, so anything matching on that prefix keeps working.

I considered a public history of every line instead. But `lines` is already public, and tests consume it only through `Said`. A separate history would have to be kept in step with matches. Keeping only what one wait skipped is simpler, and it is exactly what a failure needs.

A second idea was to leave unmatched lines in the collection. That would change what later `Said` calls see. The watcher test, for example, calls `Said("trick")` twice and relies on consuming in order. I keep today's taking behaviour unchanged.

When the line is found, nothing changes for callers. `found` is returned as before and the passed list is simply discarded. The tournament test's `new GameTests.Player("tour-game-b", "tournament=204")` and `GameTests.GiveUp()` keep their signatures. Existing `Said` calls such as `Said("seated")`, `Said("balance " + (Start + 1000))` and `Said("dealt")` behave as they do now.

One edge case is a process that exits right after saying the wanted line. The final take runs after `WaitForExit`, so the match is still found and returned, not reported as an exit. Another is the match being taken on the same pass the exit is seen. `found` is checked first in the assertion, so that call succeeds. `exited` only shapes the message of a failing call. `Dispose` is untouched. The process is still killed and waited for there, and `ExitCode` can still be read afterwards because the `Process` object is not disposed.

Two cases pin this down. The first begins a game, where `Begin` consumes only up to "seated". It then waits 5 seconds for a line the other never says, and requires the failure to contain "said never" and the "dealt " line that was passed over. The other program says "dealt " after "seated", as the two-program test shows, and the deal has already happened by the time `Begin` returns.

The second begins a game and lets `Said("dealt")` succeed. It then kills the other through its own `Dispose` and nulls `m_other`, so the class `Dispose` does not kill it twice. It calls `Said("balance ")` with the default 30 seconds and requires the failure to mention "exited with code". A `Stopwatch` from the already-imported System.Diagnostics checks that the call returns well before 30 seconds. Under today's code that call would sit out the whole wait and report only "said balance ". Under the new code it returns on the first pass after the exit.

@@ -26,6 +26,8 @@
 	{
 		readonly Process m_process;
 		public readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+		// the lines Said took without a match since it began waiting (the last 20), for its failure message only
+		readonly System.Collections.Generic.List<string> m_passed = new System.Collections.Generic.List<string>();
 
 		public Player(string device, object join)
 		{
@@ -45,15 +47,45 @@
 			m_process.StandardInput.WriteLine(line);
 		}
 
-		// the first line beginning so, while this program goes on
+		// the first line beginning so, while this program goes on; the wait ends at once if the other has exited, and a
+		// failure names the lines said instead
 		public string Said(string start, double seconds = 30)
 		{
 			string found = null;
+			bool exited = false;
+			m_passed.Clear();
 			// Driver.Play runs each pass, so this program keeps making its moves while waiting;
-			// lines not matching start are taken and lost.
-			Host.Run(() => { Driver.Play(); string l; while (found == null && lines.TryTake(out l)) if (l.StartsWith(start)) found = l; return found != null; }, seconds);
-			Assert.True(found != null, "said " + start);
+			// lines not matching start are taken and kept only for the failure message.
+			Host.Run(() =>
+			{
+				Driver.Play();
+				// Once the other has exited, its last lines are read before giving up.
+				if (m_process.HasExited)
+				{
+					m_process.WaitForExit();
+					exited = true;
+				}
+				string l;
+				while (found == null && lines.TryTake(out l))
+				{
+					if (l.StartsWith(start)) found = l;
+					else
+					{
+						m_passed.Add(l);
+						if (m_passed.Count > 20) m_passed.RemoveAt(0);
+					}
+				}
+				return found != null || exited;
+			}, seconds);
+			Assert.True(found != null, "said " + start + Heard(exited));
 			return found;
+		}
+
+		// what the other said instead of the line waited for, and the code it exited with if it is gone
+		string Heard(bool exited)
+		{
+			string heard = m_passed.Count == 0 ? "; nothing else said" : "; said instead: " + string.Join(" | ", m_passed);
+			return exited ? heard + "; exited with code " + m_process.ExitCode : heard;
 		}
 
 		public void Dispose()
@@ -179,6 +211,18 @@
 		m_other.Said("game_end");
 		Assert.Equal(Start + 1000, long.Parse(m_other.Said("balance " + (Start + 1000)).Substring(8)));
 		Assert.True(Host.Run(() => Host.app.session().balance() == Start - 1000));
+	}
+
+	// a line the other never says fails after the wait, and the failure names the lines it said instead
+	[Fact]
+	public void ALineNeverSaidFailsNamingWhatWasSaid()
+	{
+		Begin("game-unsaid");
+		// Begin took the lines up to "seated"; the deal comes after it.
+		Exception e = Assert.ThrowsAny<Exception>(() => m_other.Said("never", 5));
+		Assert.Contains("said never", e.Message);
+		Assert.Contains("dealt ", e.Message);
+		GiveUp();
 	}
 
 	[Fact]
@@ -294,4 +338,20 @@
 		m_other.Said("dealt");
 		GiveUp();
 	}
+
+	// once the other program is gone, waiting for its line fails at once and says it exited
+	[Fact]
+	public void WaitingForAnExitedProgramFailsAtOnce()
+	{
+		Begin("game-gone");
+		m_other.Said("dealt");
+		Player other = m_other;
+		other.Dispose();
+		// Already killed: Dispose of the test must not kill it again.
+		m_other = null;
+		Stopwatch watch = Stopwatch.StartNew();
+		Exception e = Assert.ThrowsAny<Exception>(() => other.Said("balance "));
+		Assert.Contains("exited with code", e.Message);
+		Assert.True(watch.Elapsed.TotalSeconds < 20, "failed at once");
+	}
 }
